The route trace prints the next points of every route point as bare identifiers. When a point refers to a next point that is not in the route's own point list, its line looks just like that of a sound route. The reader has to compare identifiers by hand to see that the path leads out of the route.

Such references should stand out in the trace. The line of the referring point should end with a clear mark and the identifiers concerned. Lines of points whose next points all belong to the route must keep their present text.

LogWorkflow fetches the properties of all points in one batch, then creates, loads and logs one PointInfo per row. Log joins NextPointsIDs with semicolons and prints the result after "NextPoints:". Nothing compares those identifiers with pointsInRoute. A next point that the route does not list is therefore printed like any other, although no line of its own follows for it.

The loop already builds a dictionary, pointsInfo, keyed by point identifier, but it only writes to it. Even if Log could read that dictionary, it would not help as it stands. Each point is logged in the same pass that adds it, so at the first point the dictionary holds only that point. Route points normally refer forward, and every forward reference would look foreign. The full set of members has to be known before the first point is checked.

So I collect the identifiers from pointsInRoute in a dictionary called routeMembers before the loop starts, and pointsInfo goes away, because the check needs only the keys. The other option is to keep pointsInfo and split the loop into a pass that loads everything and a pass that logs. I decide against it because loading and logging are interleaved today: if loading one point throws, the lines of the earlier points are already in destLog. A separate loading pass would lose those lines, and they are useful exactly when the data is bad.

Membership has to use OIDConverter.EqualityComparer.Instance, the comparer that pointsInfo uses now, so that identifiers are matched by the same rule as before. I fill routeMembers through the indexer and not with Add, because a route that lists the same point twice must still produce its trace. With the indexer, the second occurrence simply overwrites the first.

The comparison itself goes into PointInfo as FindOutsidePoints, which stores its result in OutsidePointsIDs. Log keeps its signature and only prints what was found. The method walks the NextPointsIDs array, so the foreign identifiers appear in the same order as in the "NextPoints:" part. NextPointsIDs can be null, which Log already allows for, and in that case the result is an empty array. A null routeMembers is a programming error and throws ArgumentNullException.

Take a route with points A and B, where A has the next points B and C. Today the line for A ends with "NextPoints:B;C", and nothing says that C is foreign. With the check, routeMembers holds A and B, C is not found, and the line ends with "NextPoints:B;C NOT IN ROUTE:C". If A refers only to B, outsideInfo stays empty and the line still ends with "NextPoints:B". That is why the leading space belongs to the mark and not to the format string: an ordinary line gets no trailing blank.

A point that the route lists but whose row is null is a different case. It is a member of the route, so a reference to it is not marked, and its own line already says "NOT EXISTS". The check runs only for points that exist, because a missing point has no next points to compare. I also do not look up the display name of a foreign point, since that would need another request to the object manager for what is only a hint in a trace. The finished-points code that calls LogWorkflow passes a route identifier and a list of lines, and it needs no change.

A test should pin down four routes. In the first, every next point is a member, and the text must equal the present one. The second has one member and one foreign next point, and only the foreign one may follow the mark. The third has a point that refers to one listed after it, which must not be marked; this guards the order of collecting and checking. The fourth lists a point twice and must complete without an exception.

@@ -75,7 +75,11 @@
 		// loop below relies on.
 		ObjectProperty[][] pointsInRouteProperties = _Obj.GetProperties(pointsInRoute, PointInfo.TAGS);
 
-		Dictionary<OID, PointInfo> pointsInfo = new Dictionary<OID, PointInfo>(OIDConverter.EqualityComparer.Instance);
+		// Collected before the loop, because a point usually refers to points listed after it. The
+		// indexer is used so that a point listed twice does not break the trace.
+		Dictionary<OID, object> routeMembers = new Dictionary<OID, object>(OIDConverter.EqualityComparer.Instance);
+		foreach (OID memberID in pointsInRoute)
+		    routeMembers[memberID] = null;
 
 		for (int i = 0; i < pointsInRoute.Length; i++) {
 		    ObjectProperty[] properties = pointsInRouteProperties[i];
@@ -84,10 +88,11 @@
 		    bool exists = properties != null;
 
 		    PointInfo info = new PointInfo(pointsInRoute[i], exists);
-		    pointsInfo[info.ID] = info;
-
-		    if (exists)
+
+		    if (exists) {
 			info.LoadFromProps(properties);
+			info.FindOutsidePoints(routeMembers);
+		    }
 		    info.Log(destLog);
 		}
 	    }
@@ -130,6 +135,10 @@
 	public DateTime FinishDate { get; private set; }
 	public Dictionary<OID, object> NextPoints { get; private set; }
 	public OID[] NextPointsIDs { get; private set; }
+	/// <summary>
+	/// Next points that the route's own list does not contain; null until FindOutsidePoints runs.
+	/// </summary>
+	public OID[] OutsidePointsIDs { get; private set; }
 
 
 	public void LoadFromProps(ObjectProperty[] props) {
@@ -166,6 +175,28 @@
 	}
 
 
+	/// <summary>
+	/// Finds the next points that are absent from the route's own list of points. Such a reference
+	/// leads out of the route, so the trace has no line for the point it names.
+	/// </summary>
+	public void FindOutsidePoints(Dictionary<OID, object> routeMembers) {
+	    if (routeMembers == null)
+		throw new ArgumentNullException("routeMembers");
+
+	    List<OID> outside = new List<OID>();
+
+	    // NextPointsIDs stays null when the property was not returned.
+	    if (NextPointsIDs != null) {
+		foreach (OID nextID in NextPointsIDs) {
+		    if (!routeMembers.ContainsKey(nextID))
+			outside.Add(nextID);
+		}
+	    }
+
+	    OutsidePointsIDs = outside.ToArray();
+	}
+
+
 	public void Log(List<string> destLog) {
 	    if (!Exists) {
 		destLog.Add("PointID: " + ID.ToStringRepresentation() + " NOT EXISTS");
@@ -184,9 +215,15 @@
 		nextPoints = string.Join(";", OIDConverter.ToStrings(NextPointsIDs));
 	    }
 
-	    destLog.Add(string.Format("PointID: {0} {1} Category:{2} Active:{3} {4} NextPoints:{5}",
+	    // Stays empty when every next point belongs to the route, so an ordinary line carries no
+	    // mark.
+	    string outsideInfo = string.Empty;
+	    if (OutsidePointsIDs != null && OutsidePointsIDs.Length > 0)
+		outsideInfo = " NOT IN ROUTE:" + string.Join(";", OIDConverter.ToStrings(OutsidePointsIDs));
+
+	    destLog.Add(string.Format("PointID: {0} {1} Category:{2} Active:{3} {4} NextPoints:{5}{6}",
 		ID.ToStringRepresentation(), Name, CategoryID.ToStringRepresentation(), Active,
-		finishInfo, nextPoints));
+		finishInfo, nextPoints, outsideInfo));
 	}
     }
 }
